The guide condition factory only knows the condition types that are hard-coded in its static constructor. Any module that wants to supply a new guide condition, or swap one out (a test double, or a variant for a special mode), has to edit that one table. There is also no way to ask whether a type is supported before a step is built. And when a configured type has no entry, the failure is the dictionary's generic "key not present" error, which says nothing about which type was missing. The factory should accept additions, replacements and removals at run time, answer whether a type is supported, and name the offending type when a lookup fails.

Today the factory is a closed table. The static constructor fills `MapFunctionCreators` with one `Add` per `GuideConditionType`. `CreateCondition` indexes the dictionary directly with `MapFunctionCreators[type]()`, calls `SetData` on the result and returns it. Nothing else in the class touches the dictionary. Adding or replacing a condition therefore always means editing this file. Because the field is private, no caller can even ask whether a type exists.

The second weakness is the failure path. The doc comment promises a `KeyNotFoundException` for a type with no entry. That promise is kept only because the dictionary indexer throws it, and the message is the framework's generic one, which does not mention the key. The guide entity builds steps by casting a raw `bType` byte from the resource data to `GuideConditionType` and passing it straight in. A stale or mistyped value in the data therefore turns into an exception that gives no clue which condition was at fault.

I want three things. Code outside the file should be able to register a creator for a type at run time. It should be able to remove one. It should be able to ask whether a type is supported. Alongside that, `CreateCondition` should keep throwing `KeyNotFoundException` for unknown types, but with a message that names the type. Keeping the exception type matters. Anything that already catches `KeyNotFoundException` around step construction keeps working, and the only change a caller sees is a more useful message.

For the lookup I switch from the indexer to `TryGetValue` and throw the exception myself. The message carries both the enum name and its numeric value. The numeric value is the one that appears in the resource data, so both are worth showing. Take an undefined value such as 200 coming out of `bType`. Today the caller gets "The given key was not present in the dictionary." After the change the message reads "No guide condition creator is registered for GuideConditionType 200 (200)." For a named member that has lost its entry, the message shows the member name followed by its number. The explicit `(int)` cast is legal for any enum. The rest of `CreateCondition` is unchanged: `SetData` still runs before the condition is returned, and `Initialize` is still left to the caller.

For registration I considered a plain `Add` that throws on a duplicate, the same way the static constructor behaves. I decided against it. At run time a duplicate is a normal situation, not a programming error, because overriding a built-in entry is one of the main reasons to register at all. So `RegisterCreator` takes an explicit `replaceExisting` flag and returns a bool. If the type already has an entry and the flag is false, the table stays as it is and the method returns false. Otherwise the method assigns through the indexer and returns true. The caller states its intent, and a silent override cannot happen by accident.

A null creator would only fail later, as a `NullReferenceException` inside `CreateCondition`, far from where it was registered. So `RegisterCreator` rejects null with `ArgumentNullException` at registration time, naming the parameter with a string literal in the same plain style as the rest of the file. I cannot check at registration whether a creator returns a fresh instance on each call. Instead, the doc comment states that contract, matching what the built-in lambdas already do.

`UnregisterCreator` simply forwards to `Dictionary.Remove` and returns its result. It removes built-in entries as well as registered ones. That is deliberate, because disabling a condition type is a valid use. Conditions that were already created are plain objects held by their steps, so removing an entry does not affect them. `HasCreator` forwards to `ContainsKey`. It lets code that loads guide data check a type before calling `CreateCondition`, rather than relying on the exception.

There is no separate reset-to-default call. Restoring a built-in entry would need a second copy of the table, and nothing in the code asks for that yet. If someone replaces a built-in creator and later wants it back, they can register the original class again. I also place the new methods between the static constructor and `CreateCondition`, so all the code that touches the table sits together.

I am not adding locking. The guide system is almost certainly driven from Unity's main thread, and the existing factory already shares one `Dictionary` across all callers without synchronisation. Registration is expected to happen at startup or from tests. If that assumption turns out wrong, it needs checking separately.

The static constructor itself stays as it is. Its comment about `Add` throwing on a repeated key is still accurate, but I extend it to say that run-time additions go through `RegisterCreator`, which reports an existing entry instead of throwing. That way nobody assumes the same `TypeInitializationException` risk applies there. The header comment, the field summary and the `CreateCondition` summary each describe a table that only the constructor fills. Those statements become incomplete, so I update them to describe the registration path and the new exception message.

Nothing a current caller passes changes meaning. The guide entity's two calls, one for conditions and one for fail conditions, still compile against the same signature. For every type in the built-in table they receive the same fresh instance with its data already set. For a missing type they still receive a `KeyNotFoundException`; only its message differs.

Tests should pin down several behaviours. `HasCreator` is true for a built-in type such as `ClickScreen`. `RegisterCreator` with `replaceExisting` false on `ClickScreen` returns false and leaves `CreateCondition` returning a `GuideConditionClickScreen`. With the flag true it returns true, and the replacement's instance comes back with its data set. A null creator throws `ArgumentNullException`. After `UnregisterCreator` the type reports false from `HasCreator`, and `CreateCondition` throws `KeyNotFoundException` whose message contains the type's name. Because the table is static, each test must restore the entries it changes so that tests do not affect one another.

@@ -4,6 +4,9 @@
  * CreateCondition looks up the creator, makes a fresh instance, hands the caller's data to SetData
  * and returns the condition. The returned condition has its data but has not had Initialize
  * called, so subscribing it to events is left to the caller.
+ * Entries can also be added, replaced or removed at run time through RegisterCreator and
+ * UnregisterCreator, so other modules and tests can supply condition types without editing the
+ * table below. Looking up a type with no entry throws KeyNotFoundException naming that type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,10 @@
 	public class GuideConditionFactory
 	{
 		/// <summary>
-		/// Shared by all callers. Each value is a lambda that calls new, so every lookup yields a
-		/// separate instance and no condition object is reused between guide steps.
+		/// Shared by all callers. Filled by the static constructor and changed afterwards only through
+		/// RegisterCreator and UnregisterCreator. Each value is expected to call new, as the built-in
+		/// lambdas do, so every lookup yields a separate instance and no condition object is reused
+		/// between guide steps.
 		/// </summary>
 		private static readonly Dictionary<GuideConditionType, Func<CFCondition>> MapFunctionCreators;
 
@@ -31,7 +36,8 @@
 		{
 			// Dictionary.Add throws ArgumentException on a repeated key, and an exception here
 			// surfaces as TypeInitializationException on the first use of the factory, so each
-			// GuideConditionType may appear only once below.
+			// GuideConditionType may appear only once below. Run-time additions go through
+			// RegisterCreator instead, which reports an existing entry rather than throwing.
 			MapFunctionCreators = new Dictionary<GuideConditionType, Func<CFCondition>>();
 			// Several enum members map to classes with different names: AwardDialogBtn to
 			// GuideConditionAwardConfrim, GetPetUI to GuideConditionPetGetUI, CoinNum to
@@ -87,13 +93,57 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException when type has no entry in the table. The data is passed on
+		/// Reports whether CreateCondition can build a condition for type, so guide data can be
+		/// checked before a step is built from it.
+		/// </summary>
+		public static bool HasCreator(GuideConditionType type)
+		{
+			return MapFunctionCreators.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Adds a creator for type at run time. When type already has an entry it is replaced only if
+		/// replaceExisting is true; otherwise the table is left unchanged and false is returned. The
+		/// creator must return a new instance on every call, like the built-in entries.
+		/// </summary>
+		public static bool RegisterCreator(GuideConditionType type, Func<CFCondition> creator, bool replaceExisting)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if (MapFunctionCreators.ContainsKey(type) && !replaceExisting)
+			{
+				return false;
+			}
+			MapFunctionCreators[type] = creator;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the creator for type, whether built in or registered. Returns false when type had
+		/// no entry. Conditions created earlier are not affected.
+		/// </summary>
+		public static bool UnregisterCreator(GuideConditionType type)
+		{
+			return MapFunctionCreators.Remove(type);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException when type has no entry in the table; the message names the
+		/// type and its numeric value so a misconfigured guide step can be traced. The data is passed on
 		/// unchecked, and each condition's SetData decides how to read it;
 		/// GuideConditionRoleLevelUpUI, for example, casts it to ResControlFlowConditionData.
 		/// </summary>
 		public static CFCondition CreateCondition(GuideConditionType type, object data)
 		{
-			CFCondition condition = MapFunctionCreators[type]();
+			Func<CFCondition> creator;
+			if (!MapFunctionCreators.TryGetValue(type, out creator))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No guide condition creator is registered for GuideConditionType {0} ({1}).", type, (int)type));
+			}
+			CFCondition condition = creator();
 			// SetData runs before the condition is returned, so its fields are set before any
 			// Initialize call subscribes it to events. For classes without a SetData override, the
 			// base CFCondition version receives the data.
